The rules for taking catalogue entries out of a bestiary message are written out twice: once for counters-only deltas and once for full messages. Each copy repeats the null check on the catalogue, the walk over it and the test that drops null entries and non-positive mob ids. Emptying the entry list together with its mob id lookup is also spelled out in two places. If one copy changes without the other, the two message kinds would accept different monsters, or the list and lookup would drift apart. State each rule once, with no change in behaviour for callers.

ApplyMessage reads message.Catalogue in two branches. The counters-only branch takes its snapshot of found slots and then walks the catalogue by index; the full branch empties the stored catalogue and walks the incoming one by index too. Both begin with the same three decisions: a null catalogue means nothing to do, a null entry is skipped, and an entry whose MobId is zero or less is skipped. What follows differs, and only that difference deserves to be in the branches.

The second repetition is smaller but matters more if it goes wrong. _catalogue and _byMobId describe the same monsters, so emptying one without the other leaves a lookup that finds monsters the list no longer holds, or the reverse. Today the full branch clears them on two lines and Clear does it on one. Nothing ties those together except that whoever touches one remembers the other.

I want one private source of acceptable entries and one private way to empty the pair. The source takes the message, yields nothing when the catalogue is null, and otherwise yields each entry that passes the existing test, in arrival order. I keep the index walk inside it so the reading pattern stays as it is. Each branch then becomes a foreach whose body holds only its own work, and the full branch loses a level of nesting as well.

The code suggests a shorter route that I reject: sending full-message entries through UpsertCatalogueEntry. That method replaces in place when the mob id is already known, whereas the full branch adds a second list entry for a repeated id and lets the lookup keep the later one. Merging them would change the list that the window walks through Catalogue, and probably the totals too. That may be worth discussing one day, but it is a behaviour change and does not belong in a tidy-up. For the same reason the comment about repeated ids stays beside the assignment it explains.

Having the full branch call Clear is tempting too, and also wrong. Clear does more than empty the pair: it sets Discovery and HasData to false and drops the treasure arrays. Calling it halfway through a full message would wipe state that belongs to the message being applied. A narrower helper that touches only the two collections fits both callers.

Take a full message whose catalogue is null, then an entry with MobId 0, then MobId 7 with null Drops, then another MobId 7. Under the present lines the first two are skipped, _catalogue ends with two entries, _byMobId[7] is the later one, and the null Drops becomes an empty array. With the shared source the loop body sees only the two entries for 7 and does the same to them, so the result is identical. For a delta carrying MobId -1 and MobId 4, the first is dropped and only 4 reaches the check for missing Stats, before and after.

Because the source is an iterator, its null check runs when the foreach starts rather than when the method is called. That is harmless here, since both loops consume it on the spot, and in the full branch the stored collections are emptied before the first entry is read, which is the present order. The cost is one small enumerator object per catalogue walk, negligible beside deserialising a payload. Setting Drops on the loop variable is still legal, because it writes to a member of the entry object and does not reassign the variable.

No public member changes, so the window and the code that holds the model need nothing. The existing tests already apply full messages, including one with an empty catalogue. I would want tests to pin that a null entry and a MobId of 0 are ignored in both message kinds, that a repeated id in a full message still gives two Catalogue entries with FindMonster returning the later, and that after Clear both Catalogue and FindMonster come back empty.

@@ -143,10 +143,8 @@
             // Snapshot of found slots before merging; the difference after merging becomes
             // NewFinds.
             int oldFound = BookTotals(out _, out _);
-            if (message.Catalogue != null) for (int i = 0; i < message.Catalogue.Count; i++)
+            foreach (var entry in UsableEntries(message))
             {
-                var entry = message.Catalogue[i];
-                if (entry == null || entry.MobId <= 0) continue;
                 // An entry without Stats but with drops or items is a partial patch for a known
                 // monster: unknown mob ids are skipped, and ItemRarities is replaced together with
                 // ItemIds so ItemRarity indices stay aligned.
@@ -171,21 +169,17 @@
             return;
         }
         // A full message replaces the catalogue, counters and treasure arrays outright.
-        _catalogue.Clear();
-        _byMobId.Clear();
-        if (message.Catalogue != null)
-            for (int i = 0; i < message.Catalogue.Count; i++)
-            {
-                var entry = message.Catalogue[i];
-                if (entry == null || entry.MobId <= 0) continue;
-                // Full-message entries always have non-null Drops; partial patches only ever
-                // replace Drops with a non-null array.
-                entry.Drops ??= System.Array.Empty<BestiaryDropEntry>();
-                _catalogue.Add(entry);
-                // A repeated mob id adds a second list entry while the dictionary keeps the later
-                // one.
-                _byMobId[entry.MobId] = entry;
-            }
+        ClearCatalogue();
+        foreach (var entry in UsableEntries(message))
+        {
+            // Full-message entries always have non-null Drops; partial patches only ever
+            // replace Drops with a non-null array.
+            entry.Drops ??= System.Array.Empty<BestiaryDropEntry>();
+            _catalogue.Add(entry);
+            // A repeated mob id adds a second list entry while the dictionary keeps the later
+            // one.
+            _byMobId[entry.MobId] = entry;
+        }
         _counters = message.Counters ?? new BestiaryData();
         _counters.Rows ??= new List<BestiaryMonsterRow>();
         _treasureLures = message.TreasureLures;
@@ -208,6 +202,25 @@
             && IsRevealed(row.MobId) == BestiaryRules.IsRevealed(row.Kills);
     }
 
+    // The entries of a message that may enter the catalogue, in arrival order. Null entries and
+    // non-positive mob ids are skipped; a message without a catalogue yields nothing.
+    static IEnumerable<BestiaryCatalogueEntry> UsableEntries(BestiaryMessage message)
+    {
+        if (message.Catalogue == null) yield break;
+        for (int i = 0; i < message.Catalogue.Count; i++)
+        {
+            var entry = message.Catalogue[i];
+            if (entry != null && entry.MobId > 0) yield return entry;
+        }
+    }
+
+    // Empties the list and the dictionary together so they stay in step.
+    void ClearCatalogue()
+    {
+        _catalogue.Clear();
+        _byMobId.Clear();
+    }
+
     void UpsertCatalogueEntry(BestiaryCatalogueEntry entry)
     {
         // Replacing in place keeps the monster's position in the list.
@@ -225,7 +238,7 @@
     /// </summary>
     public void Clear()
     {
-        _catalogue.Clear(); _byMobId.Clear();
+        ClearCatalogue();
         _counters = new BestiaryData();
         _treasureLures = _treasureMaterials = null;
         NewFinds = 0; Discovery = false; HasData = false;
